The log test that moves the log between two temporary folders cleans up only when every check passes. If any check fails, or a logger call throws partway through, the test stops before its final folder delete. The unique temp folder and its two log files stay behind, and the logger may still hold one of those files open. Every failing run leaves this litter in the user's temp directory. The test should always close the logger and remove its folders, whether it passes or fails. No existing check should be weakened or dropped.

The test SecondInitializeMovesTheLogAndDisposeEndsIt builds a fresh folder under Path.GetTempPath named by a new Guid, and a second folder, "moved", inside it. It then drives one LoggingHelper through a sequence: open in the first folder, write a line, reopen in the second, write an error, dispose, read both files back, reopen twice more with and without overwrite. Only the very last statement, Directory.Delete(first, true), removes what the test created. Everything from the first Initialize to that delete is straight-line code with no protection.

The weakness is how xUnit reports a failure. Any Assert that does not hold throws, and so does any call into LoggingHelper that breaks. Either way the method leaves at that point, and the delete at the bottom never runs. The test therefore cleans up only on the path where nothing is wrong. That is exactly the path where nobody needs to look at leftovers.

Take a concrete case. Suppose the second Initialize writes into the wrong place, so that "second line" also lands in the first file. Assert.DoesNotContain("second line", firstText) throws. Under the present lines, the temp directory keeps a folder named by the Guid, holding Test.log with both lines and moved\Test.log. Nothing ever removes them, and each rerun adds another Guid folder. Under the new lines, the same assertion still throws, and it still throws the same exception. On the way out, a finally block sees that the folder exists and removes it with its subfolder.

The second case matters more because of the open file. Suppose Assert.True(log.IsActive) fails, or TraceError throws after the second Initialize has opened moved\Test.log. The logger still owns a writer on that file. A plain delete at the end would not even be reached today. If it were reached, it would fail on Windows with an IOException, because the file is in use. That exception would then replace the original assertion failure in the report. So the cleanup has to close the logger before it touches the folders.

For that I use the logger's own state. IsActive is already read by the test, and it turns false after Dispose, as the existing Assert.False(log.IsActive) shows. The finally block disposes the logger only while IsActive is true. On the normal path the last logger call in the body is a Dispose, so IsActive is false and no second Dispose happens. I do not have to rely on LoggingHelper tolerating a double Dispose. Nothing in this test shows that it does. The test does call Dispose several times, but only with an Initialize between each pair.

The folder delete is guarded with Directory.Exists(first). If the very first Initialize throws before it creates the folder, the finally block must not throw DirectoryNotFoundException on top of the real failure. The single recursive delete still covers both folders, because second is Path.Combine(first, "moved"). The old comment saying so stays true, and it moves into the finally block, with a new comment above the Dispose about why Dispose comes first.

I considered xUnit's other cleanup route: make the class IDisposable and keep the paths and the logger in fields. The class is shared by five tests, and the other four have no folders to clean. A class-level Dispose would run after each of them for nothing, and the paths would turn into per-instance state only one test uses.

A helper scope like the SettingsScope the settings test uses is another option. But that type is defined elsewhere and is about the registry. Writing a second scope type for one test's folder would add a new class where a try/finally says the same thing in place. The settings test already shows the pattern this file wants: state that must be undone is wrapped so it is undone on every path. The local form fits one test best.

I also considered deleting the folder at the start of the test in case an earlier run left it. That does not work here. The folder name is a new Guid each run, so a later run can never find an earlier one's folder. The cleanup has to happen in the run that made it.

Inside the try block every statement and every assertion stays exactly as it is, only indented one level deeper. That covers the Contains and DoesNotContain checks on both files, the check on the exception text, the append check with overwrite false, and the empty-file check with overwrite true. No check is loosened, reordered or removed. The order of Initialize, Trace and Dispose calls is also unchanged, so the test still exercises the same sequence. The comments inside the body keep their wording, since none of them becomes false.

One detail deserves care. The body's final Dispose after the overwrite reopen stays where it is, before File.ReadAllText on the emptied file. That read needs the writer closed; File.ReadAllText would collide with a writer still holding the file. The finally block does not stand in for that Dispose. It only handles the paths where the body never got that far.

If the finally block's own delete fails, its exception would mask the assertion. Disposing first removes the likely cause, the open log file. Deliberately swallowing an IOException around the delete would hide a logger that fails to release its file, and that is a bug the test should surface. So I leave the delete unguarded apart from the existence check.

Nothing else in the file needs to follow. The culture, regional address and telemetry tests create no files and hold no handles. The settings test is already wrapped in its scope. The test's name, attributes and collection membership stay the same, so runners and filters that select it by name see no difference.

What the test should pin down after this is unchanged. The first file holds only the INFO line. The second holds the ERROR line and the exception's ToString. Reopening without overwrite keeps the old line, and reopening with overwrite empties the file. The new part is a property of the test rather than of LoggingHelper: after a run, pass or fail, there is no Guid folder left under the temp path, and no open handle from this logger. A quick way to confirm it is to break one assertion by hand, run the test, and see that it reports that assertion's message and leaves the temp directory as it found it.

@@ -92,37 +92,53 @@
             string second = Path.Combine(first, "moved");
             var log = new LoggingHelper();
 
-            // With autoFlush true each line is on disk at once, so the files can be read back
-            // before Dispose.
-            log.Initialize(first, "Test.log", false, true);
-            log.TraceInformation("first line", GetType(), "Test");
-            // The second folder sits inside the first and is created here; the first file's writer
-            // is disposed, so later lines go only to the second file.
-            log.Initialize(second, "Test.log", false, true);
-            log.TraceError("second line", new InvalidOperationException("broken"), GetType(), "Test");
-            Assert.True(log.IsActive);
-            log.Dispose();
-            Assert.False(log.IsActive);
+            try
+            {
+                // With autoFlush true each line is on disk at once, so the files can be read back
+                // before Dispose.
+                log.Initialize(first, "Test.log", false, true);
+                log.TraceInformation("first line", GetType(), "Test");
+                // The second folder sits inside the first and is created here; the first file's writer
+                // is disposed, so later lines go only to the second file.
+                log.Initialize(second, "Test.log", false, true);
+                log.TraceError("second line", new InvalidOperationException("broken"), GetType(), "Test");
+                Assert.True(log.IsActive);
+                log.Dispose();
+                Assert.False(log.IsActive);
 
-            string firstText = File.ReadAllText(Path.Combine(first, "Test.log"));
-            string secondText = File.ReadAllText(Path.Combine(second, "Test.log"));
-            Assert.Contains("INFO DSATray.Tests.CommonCoreTests.Test: first line", firstText);
-            Assert.DoesNotContain("second line", firstText);
-            Assert.Contains("ERROR DSATray.Tests.CommonCoreTests.Test: second line", secondText);
-            // An exception is appended on the next line as its ToString, which starts with its
-            // type name and message.
-            Assert.Contains("System.InvalidOperationException: broken", secondText);
+                string firstText = File.ReadAllText(Path.Combine(first, "Test.log"));
+                string secondText = File.ReadAllText(Path.Combine(second, "Test.log"));
+                Assert.Contains("INFO DSATray.Tests.CommonCoreTests.Test: first line", firstText);
+                Assert.DoesNotContain("second line", firstText);
+                Assert.Contains("ERROR DSATray.Tests.CommonCoreTests.Test: second line", secondText);
+                // An exception is appended on the next line as its ToString, which starts with its
+                // type name and message.
+                Assert.Contains("System.InvalidOperationException: broken", secondText);
 
-            // Reopening with overwrite false appends, so the earlier line survives.
-            log.Initialize(first, "Test.log", false, true);
-            log.Dispose();
-            Assert.Contains("first line", File.ReadAllText(Path.Combine(first, "Test.log")));
-            // Overwrite true opens with FileMode.Create, which empties the file.
-            log.Initialize(first, "Test.log", true, true);
-            log.Dispose();
-            Assert.Equal(string.Empty, File.ReadAllText(Path.Combine(first, "Test.log")));
-            // One recursive delete removes both folders, since the second lies inside the first.
-            Directory.Delete(first, true);
+                // Reopening with overwrite false appends, so the earlier line survives.
+                log.Initialize(first, "Test.log", false, true);
+                log.Dispose();
+                Assert.Contains("first line", File.ReadAllText(Path.Combine(first, "Test.log")));
+                // Overwrite true opens with FileMode.Create, which empties the file.
+                log.Initialize(first, "Test.log", true, true);
+                log.Dispose();
+                Assert.Equal(string.Empty, File.ReadAllText(Path.Combine(first, "Test.log")));
+            }
+            finally
+            {
+                // A failed check leaves the body early, possibly with a log file still open, so the
+                // log is closed first; otherwise the delete would fail on the file in use.
+                if (log.IsActive)
+                {
+                    log.Dispose();
+                }
+
+                // One recursive delete removes both folders, since the second lies inside the first.
+                if (Directory.Exists(first))
+                {
+                    Directory.Delete(first, true);
+                }
+            }
         }
 
         [Fact]
